The reset test for the joint calculation lookups checks only GammaM0 after the cache is cleared. A reset that broke bolt edge distances, eccentric load coefficients, tensile stress areas or another safety factor would go unnoticed. Those values should be verified before and after a reset too.

The present test calls ResetCache on the shared joints object and then asserts that GammaM0 is 1.0 again. That is one factor from one lookup. GammaM0 says nothing about whether the other joint lookups still work once the cache is cleared, and because the object is a shared instance, a lookup left broken by a reset would also affect whatever reads it next.

I want the same set of checks to run on both sides of the reset. The first pass matters as much as the second: it makes sure the lookups have been used before ResetCache runs, and it shows that the expected values hold without a reset, so a failure in the second pass points at the reset. Writing the assertions out twice would let the two halves drift apart, so they belong in one static helper beside the existing ones. I keep the GammaM0 test as it is, since its name describes safety factors only, and give the wider check its own test.

Suppose a reset left the tensile stress areas empty while the safety factors reloaded properly. Under the present lines GammaM0 still reads 1.0 and the test passes. Under the new lines the second pass asks for ISO 4014 at diameter 20, expects 245.0, and fails. For edge distances, diameter 20 must give true and 26.0 both times, while diameter 21 must give false both times. The second case guards against a reload that starts answering for a diameter it should refuse.

The eccentric load coefficient needs its table name first, so the helper reads that name again on each pass instead of carrying it across the reset; both steps are then exercised, ending in 2.23. GammaM2 at 1.25 adds a second factor with a different value. Equal values do not prove that the database is read again, only that a reset does no harm to the results, so the new test is named for that and claims no more.

@@ -190,6 +190,16 @@
             Assert.Equal(1.0, joints.getPartialSafetyFactors("GammaM0"));
         }
 
+        [Fact]
+        public void JointLookupsGiveTheSameValuesAfterAReset()
+        {
+            AstorJointsCalculation joints = AstorJointsCalculation.Instance;
+            // The first pass uses every lookup, so that the reset comes after they have been read.
+            AssertJointValues(joints);
+            joints.ResetCache();
+            AssertJointValues(joints);
+        }
+
         /// <summary>
         /// Converts each cell, so the column may hold any numeric type.
         /// </summary>
@@ -213,6 +223,21 @@
             return values.ToArray();
         }
 
+        /// <summary>
+        /// Checks known joint values, so that the same checks can run before and after a reset.
+        /// </summary>
+        static void AssertJointValues(AstorJointsCalculation joints)
+        {
+            double edge;
+            Assert.True(joints.GetMinimumBoltEdgeDistance(20, DesignSystemUnits.Metric, out edge));
+            Assert.Equal(26.0, edge);
+            Assert.False(joints.GetMinimumBoltEdgeDistance(21, DesignSystemUnits.Metric, out edge));
+            string table = joints.readRelatedTable_EccLoadedBolts(1, 0, 0);
+            Assert.Equal(2.23, joints.readEccentricLoadCoeff(table, 3, 3, 2));
+            Assert.Equal(245.0, joints.getBoltTensileStressArea("ISO 4014", 20, false));
+            Assert.Equal(1.25, joints.getPartialSafetyFactors("GammaM2"));
+        }
+
         static string[] Sorted(string[] values)
         {
             // Sorts in place and returns the same array; the ordinal comparison keeps the order
